Spontaneous interview offers arrive silently. Spontaninterview takes the player as its first argument but never uses it: the offer is added, yet no mail goes out and no line is added to the player's message text. Weekly offers from InitInterviewAngebote get both. A caller that grants a spontaneous interview as a visible reaction to something, such as a big match, has no way to tell the player about it.

Callers need an opt-in that announces a spontaneous offer exactly like a weekly one. Existing calls must behave as they do today.

Spontaninterview rolls Random.Range(0, 100), adds the bonus and creates an offer only when the sum exceeds 70. The kind is a random value from 0 to 4, or thema when thema is not zufall. It then calls receiveInterview and returns true. The first parameter, m_Nutzer, is never read, so the method has no way to reach the player's mailbox or message text.

InitInterviewAngebote does the announcing on its own. After receiveInterview it takes the offer back with getInterviewAt(m_Interviews.Count - 1). It builds a three-element string array holding zeitungsname, reporterName and thema, and sends it as mail 10 through m_Nutzer.m_Mailbox.receiveMail. Finally it appends Sprache.Text(1957) and two newlines to m_Nutzer.TNachrichtText. Each spontaneous offer only sets isNew and newInterviews, and checkNewInterviews reports isNew, so the player sees it in the press dialog but never receives the mail.

I want one definition of "announce an offer" that both paths share. If I copied the six mail lines into Spontaninterview, the two copies would drift apart the first time someone changes the mail id or the text number. So I am moving that block into a private helper that takes the player and the offer, and InitInterviewAngebote will call it in place of its inline code. Its behaviour stays the same: same mail id, same string order, same appended text. The comment about the string order moves into the helper's summary so it stays true.

For Spontaninterview I am adding a trailing optional bool that defaults to false. Placing it last keeps every existing positional call valid, and with the default the method does exactly what it does today, an offer and no mail. I considered always announcing spontaneous offers, now that the method has a player. That would silently change behaviour for every current caller, and some of those calls may be intentional background offers. An opt-in is the smaller promise.

When the flag is set, the announcement happens right after receiveInterview, inside the branch that created the offer. I read the new offer back the same way InitInterviewAngebote does, as the last element. This is safe because receiveInterview appends, so getInterviewAt cannot return null there. If the roll fails, nothing is created and nothing is announced. The flag never produces a mail without an offer.

Because m_Nutzer has never been read, a caller could be passing null today without harm. I only announce when the flag is set and the player is non-null. That way turning the option on cannot turn a previously harmless null into a crash, and an old call with null and no flag keeps working. Spontaninterview does not repeat the duplicate-kind check from InitInterviewAngebote, and I am leaving that out on purpose. Whether a second offer of the same kind should be refused is a separate decision, and mixing it in would change which offers get created.

Two examples. Take Spontaninterview(nutzer, 30) with a roll of 50. The sum is 80, which exceeds 70, so an offer is created and true is returned. Under the current lines no mail is sent and TNachrichtText is unchanged, and with the new lines and the default flag the result is identical. The same call with the flag set also sends mail 10 with the new offer's newspaper, reporter and topic, and appends text 1957 plus two newlines. A roll of 30 with bonus 30 gives 60, which does not exceed 70. Both versions return false and send nothing, whatever the flag says.

The header comment at the top says offers enter through receiveInterview via the two methods. I am extending it to say that the weekly path always announces and the spontaneous path only on request. Spontaninterview's summary gets a sentence about the new option, and the body explains why reading the last element is right.

A test should confirm several things. The default call to Spontaninterview leaves the mailbox and TNachrichtText untouched. With the flag set, a successful roll produces exactly one mail 10 whose three strings match the offer that was added last. A failed roll with the flag set produces no mail. The flag with a null player creates the offer without throwing. InitInterviewAngebote should also still send the same mail with the same strings in the same order, and still append the same text, after the move into the helper.

No stored data is involved. Save and Load, the question pools and the offer list itself are untouched, and the return value of Spontaninterview keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's pending interview offers and the per-category pools of question ids that
  * Interview.initFragen draws from. Offers enter through receiveInterview, which
- * InitInterviewAngebote and Spontaninterview call. They leave through deleteInterview,
- * removeInterview, or deleteOldInterviews once more than 14 days old. Each category keeps a free
+ * InitInterviewAngebote and Spontaninterview call. InitInterviewAngebote always announces a new
+ * offer by mail, Spontaninterview only when its caller asks for it. They leave through
+ * deleteInterview, removeInterview, or deleteOldInterviews once more than 14 days old. Each
+ * category keeps a free
  * and an asked id list: reshuffleFragen refills free and empties asked, getFreieFrage picks from
  * free without removing, and FrageGestellt moves the picked id to asked. Save and Load persist the
  * offers and the sport and private pools in one fixed order.
@@ -259,8 +261,10 @@
     /// Creates an offer when Random.Range(0, 100) + bonus exceeds 70. With bonus 0 only rolls 71–99
     /// pass (29 in 100), with bonus 30 rolls 41–99 pass, and a bonus of 71 or more always passes.
     /// Returns whether an offer was created.
-    /// </summary>
-    public bool Spontaninterview(Nutzer m_Nutzer, int bonus = 0, Enums.interviewArt thema = Enums.interviewArt.zufall)
+    /// When benachrichtigen is true and a player is given, a created offer is announced with the
+    /// same mail and message text as a weekly offer. By default the offer arrives without mail.
+    /// </summary>
+    public bool Spontaninterview(Nutzer m_Nutzer, int bonus = 0, Enums.interviewArt thema = Enums.interviewArt.zufall, bool benachrichtigen = false)
     {
         bool rueckgabe = false;
 
@@ -274,6 +278,12 @@
                 interviewArt = (uint)thema;
             }
             receiveInterview((Enums.interviewArt)interviewArt);
+
+            if (benachrichtigen && m_Nutzer != null)
+            {
+                // receiveInterview appends, so the new offer is the last element.
+                InterviewAngebotMelden(m_Nutzer, getInterviewAt((m_Interviews.Count) - 1));
+            }
             rueckgabe = true;
         }
 
@@ -306,21 +316,28 @@
                 receiveInterview((Enums.interviewArt)interviewArt);
 
                 //Mail abschicken
-                Interview tempInterview = getInterviewAt((m_Interviews.Count) - 1);
-                string[] infoStrings = new string[3];
-                infoStrings[0] = tempInterview.zeitungsname;
-                infoStrings[1] = tempInterview.reporterName;
-                infoStrings[2] = tempInterview.thema;
-                // The mail gets newspaper, reporter and topic, in that order.
-                m_Nutzer.m_Mailbox.receiveMail(10, infoStrings);
-
-                m_Nutzer.TNachrichtText = m_Nutzer.TNachrichtText + Sprache.Text(1957) + "\n\n";
+                InterviewAngebotMelden(m_Nutzer, getInterviewAt((m_Interviews.Count) - 1));
             }
             else
             {
                 Debug.Log("Bereits Anfrage vorhanden");
             }
         }
+    }
+
+    /// <summary>
+    /// Announces an offer to the player: mail 10 gets newspaper, reporter and topic, in that
+    /// order, and text 1957 is appended to the player's message text.
+    /// </summary>
+    private void InterviewAngebotMelden(Nutzer m_Nutzer, Interview angebot)
+    {
+        string[] infoStrings = new string[3];
+        infoStrings[0] = angebot.zeitungsname;
+        infoStrings[1] = angebot.reporterName;
+        infoStrings[2] = angebot.thema;
+        m_Nutzer.m_Mailbox.receiveMail(10, infoStrings);
+
+        m_Nutzer.TNachrichtText = m_Nutzer.TNachrichtText + Sprache.Text(1957) + "\n\n";
     }
 
     /// <summary>
